Keys held on the keyboard can stay stuck on the joysticks. If the player holds W and then a text field takes focus, the joystick gets locked or keyboard use is switched off, the movement press is never released and the character keeps going. The same happens when the panel is disabled, when the sub stick is put out of use with arrow keys held, when the scene switches between angle and separate-key control, and for skill keys when key control is turned off. Whenever held keys stop being read, they should be released, and keys still down should count as new presses afterwards.

Keyboard input here is edge-triggered. The view remembers what it last reported, in lastKeyNum and lastSubKeyNum for the angle form and in m_keyCodeStates for separate keys, and it sends something only when that memory and the keyboard disagree. That works only as long as every frame is looked at. Once Update stops looking, a release that happens meanwhile is missed, and the last press stays in force until reading resumes.

Update stops looking in three places at its very top: when neither keyboard use nor editor mode is on, when UIInput.selection is set, and when LOCK_JOYSTICK_STATE is on. Each of them simply returns. The intent is sound, since typing should not steer the player, but the branch only prevents new input. It does nothing about a press sent a frame earlier.

Take W held in the angle form, so lastKeyNum is 1 and the main stick has MOVE pressed. The player clicks into a text field and lets go of W while typing. With the present lines every such frame returns at the selection check, lastKeyNum stays 1 and nobody calls uncheckKeycode or zeroes the direction. The character can walk on for as long as the field has focus. With the new lines the first such frame unchecks MOVE, sends 0 for the press and the direction, and sets lastKeyNum to 0. The next typing frame finds 0 and does nothing.

The code already knows the right behaviour. In the branch where key control is off, the angle form releases any stick that keys still press and clears the remembered count and angle, and its comment explains that keys still held press it again when control comes back. I want that rule everywhere reading stops, so I move those two blocks into methods and call them from the other exits instead of inventing a second rule.

The separate-key form has the same branch, but it is incomplete. It resets W, S, A, D and the four arrows, and nothing else. A skill key held when key control goes off therefore stays checked on the main stick. If m_keyCodeStates holds true for such a key, the present branch leaves it true and returns. The new branch unchecks its control key once and stores false.

The obvious way to close that gap is to write out the skill keys in a release list as well. I decide against it. That branch is already a hand-kept list that does not cover every key, and one more list is one more thing to forget when a key is bound. Instead checkKeyCodeState records which control key a physical key was reported as, at the moment its state changes, and the release walks those records. Whatever has been pressed can be released, without naming keys again.

Walking the records is safe because resetKeyCodeState writes only to m_keyCodeStates, while the loop runs over the separate m_keyCodeBindings. There is no modification of the collection being enumerated and no need for a temporary copy. It is also cheap to repeat, because resetKeyCodeState acts only on a key stored as pressed and the records hold at most one entry per bound key.

The switch between the two forms needs the same care. bIsInCity is worked out every frame, so it can change while a key is down. Suppose W is stored as pressed and reported as UP, and the next frame takes the angle branch. Today that branch never touches UP, and it stays checked beside MOVE. Now the angle branch first releases the separate keys, and the separate-key path first releases any angle press. The key that is still down is then reported in the new form during the same frame, provided key control is on.

Putting the sub stick out of use is another way to stop reading. The arrow resets in the key-control branch sit behind m_subJoystick.isActivated(), so once the stick is inactive they are skipped too. I release in deactiveSubJoystick itself, before deactiveUse, so the stick still counts as in use when it gets its release. The arrows are reset in both forms, because in the separate-key form they are reported on the main stick. The mediator calls this method without arguments, and that stays so.

One overlap remains there. W and the up arrow share the UP control key, and resetKeyCodeState unchecks by control key. If both are held when the sub stick goes out of use, UP is released although W is still down, and W has to be pressed again. Reference counting per control key would fix that, but it would alter the ordinary press and release path too, so I leave it.

Disabling the component stops Update altogether, so OnDisable has to release as well. I do it last, after the handlers are unsubscribed and JOYSTICK_STATE is cleared, so the existing cleanup finishes first. OnDestroy does not need it, since the component is disabled before it is destroyed, but its comment says that it repeats the cleanup in OnDisable. That would no longer be quite true, so the comment now names the parts it repeats.

Disposal affects that. dispose sets both sticks to null, and the component is probably disabled afterwards. If a key were still remembered as held, the release in OnDisable would call into a null stick. Releasing at the start of dispose, while the sticks exist, settles both matters: the press ends properly and the later call finds nothing held. Whether the listener behind a stick accepts a release during scene teardown still has to be checked.

Two effects are deliberate and worth knowing. The angle release acts only when keys hold the stick, so a touch drag is not cut off when the joystick is locked with no key down. And a key still held when reading resumes counts as a fresh press, so a skill key held throughout a text entry or a spell without key control fires again. That follows from the rule the angle form already states for key control, and silently keeping the old press is what causes the stuck keys.

A test should hold W, set each of the three early-return conditions in turn, and expect exactly one uncheck of MOVE and no further calls on later frames. It should then clear the condition with W still down and expect a new press. Further cases are a skill key held while key control goes off, a form change with W down in each direction, an arrow held through deactiveSubJoystick, and disabling after dispose with a key held, which must not throw.

@@ -53,6 +53,12 @@
 		/// lazily on the first check and start as released.
 		/// </summary>
 		protected Dictionary<KeyCode, bool> m_keyCodeStates = new Dictionary<KeyCode, bool>();
+
+		/// <summary>
+		/// Control key each physical key was last reported as; entries are added on a key's first
+		/// press, so releaseDiscreteKeys knows what to release without listing the keys again.
+		/// </summary>
+		protected Dictionary<KeyCode, int> m_keyCodeBindings = new Dictionary<KeyCode, int>();
 		
 		/// <summary>
 		/// Key count and angle from the previous frame, for WASD on the main stick and the arrows
@@ -106,6 +112,9 @@
 				return;
 			}
 			m_disposed = true;
+
+			// Done while the sticks still exist, so OnDisable finds nothing left to release.
+			releaseHeldKeys();
 
 			UIWrapperHelper.instance.dispose(m_mainJoystick, false, m_disposed, true);
 			m_mainJoystick = null;
@@ -192,11 +201,14 @@
 			}
 
 			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.JOYSTICK_STATE, false);
-		}
-
-		/// <summary>
-		/// Repeats the cleanup in OnDisable; the registration flag makes the unsubscribe a no-op if
-		/// OnDisable already ran.
+
+			// Update no longer runs to notice key releases, so held keys are released here.
+			releaseHeldKeys();
+		}
+
+		/// <summary>
+		/// Repeats the handler and JOYSTICK_STATE cleanup in OnDisable; the registration flag makes
+		/// the unsubscribe a no-op if OnDisable already ran.
 		/// </summary>
 		void OnDestroy()
 		{
@@ -369,8 +381,18 @@
 			
 		}
 
+		/// <summary>
+		/// Update stops reading the arrow keys once the sub stick is out of use, so arrows still
+		/// held are released first, in whichever mode they were reported.
+		/// </summary>
 		public void deactiveSubJoystick()
 		{
+			releaseSubAnalogueKeys();
+			resetKeyCodeState(KeyCode.UpArrow, PlayerControlKeyCodeDefine.UP);
+			resetKeyCodeState(KeyCode.DownArrow, PlayerControlKeyCodeDefine.DOWN);
+			resetKeyCodeState(KeyCode.LeftArrow, PlayerControlKeyCodeDefine.LEFT);
+			resetKeyCodeState(KeyCode.RightArrow, PlayerControlKeyCodeDefine.RIGHT);
+
 			m_subJoystick.deactiveUse();
 		}
 
@@ -415,21 +437,25 @@
 		/// <summary>
 		/// Skips the frame when neither keyboard use nor editor mode is on, while a UIInput holds
 		/// the selection so typing does not steer the player, or while the joystick is locked.
+		/// Keys held when the skipping starts are released, since their key-up would be missed.
 		/// </summary>
 		void Update()
 		{
 			if (!(GameCommonInfo.bCanUseKeyboard || GameCommonInfo.bGameEditor))
 			{
+				releaseHeldKeys();
 				return;
 			}
 
 			if (UIInput.selection != null)
 			{
+				releaseHeldKeys();
 				return;
 			}
 
 			if (GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.LOCK_JOYSTICK_STATE))
 			{
+				releaseHeldKeys();
 				return;
 			}
 
@@ -438,26 +464,14 @@
 			bool bIsInCity = isInCity();
 			if (bIsInCity)
 			{
-			    if (!ApplicationControllerCenter.getInstance().myPlayerApplicationController().isEnableKeyControl())
+				// Discrete keys still pressed from before a mode change are not read below.
+				releaseDiscreteKeys();
+
+				if (!ApplicationControllerCenter.getInstance().myPlayerApplicationController().isEnableKeyControl())
 				{
 					// While key control is off, a stick still pressed by keys is released once, so
 					// keys still held press it again when control comes back.
-					if (lastKeyNum > 0)
-					{
-						m_mainJoystick.uncheckKeycode(PlayerControlKeyCodeDefine.MOVE);
-						EasyJoystick.setKeyPressed(0);
-						EasyJoystick.setKeyDirection(0);
-						lastKeyNum = 0;
-						lastKeyAngle = 0;
-					}
-					if (lastSubKeyNum > 0)
-					{
-						m_subJoystick.uncheckKeycode(PlayerControlKeyCodeDefine.MOVE);
-						EasyJoystick.setKeyPressed(0, m_subJoystick.keyIndex);
-						EasyJoystick.setKeyDirection(0, m_subJoystick.keyIndex);
-						lastSubKeyNum = 0;
-						lastSubKeyAngle = 0;
-					}
+					releaseAnalogueKeys();
 					return;
 				}
 
@@ -674,21 +688,15 @@
 				// analogue mode.
 				return;
 			}
-			// With key control off, each discrete key stored as pressed is released once on the
-			// main stick; resetKeyCodeState does nothing for keys never checked.
+			// A MOVE press left over from the analogue mode is released before discrete keys are
+			// read.
+			releaseAnalogueKeys();
+
+			// With key control off, each discrete key stored as pressed, skill keys included, is
+			// released once on the main stick.
 			if (!ApplicationControllerCenter.getInstance().myPlayerApplicationController().isEnableKeyControl())
 			{
-				resetKeyCodeState(KeyCode.W, PlayerControlKeyCodeDefine.UP);
-				resetKeyCodeState(KeyCode.S, PlayerControlKeyCodeDefine.DOWN);
-				resetKeyCodeState(KeyCode.A, PlayerControlKeyCodeDefine.LEFT);
-				resetKeyCodeState(KeyCode.D, PlayerControlKeyCodeDefine.RIGHT);
-				if (m_subJoystick.isActivated())
-				{
-					resetKeyCodeState(KeyCode.UpArrow, PlayerControlKeyCodeDefine.UP);
-					resetKeyCodeState(KeyCode.DownArrow, PlayerControlKeyCodeDefine.DOWN);
-					resetKeyCodeState(KeyCode.LeftArrow, PlayerControlKeyCodeDefine.LEFT);
-					resetKeyCodeState(KeyCode.RightArrow, PlayerControlKeyCodeDefine.RIGHT);
-				}
+				releaseDiscreteKeys();
 				return;
 			}
 			// The arrow keys map to the same UP/DOWN/LEFT/RIGHT codes and, like WASD, are checked
@@ -763,6 +771,7 @@
 			if (bWasPressed != bPressed)
 			{
 				m_keyCodeStates[keyCode] = bPressed;
+				m_keyCodeBindings[keyCode] = ctrlKeyCode;
 				if (bPressed)
 				{
 					m_mainJoystick.checkKeycode(ctrlKeyCode);
@@ -789,6 +798,56 @@
 			{
 				m_keyCodeStates[keyCode] = false;
 				m_mainJoystick.uncheckKeycode(ctrlKeyCode);
+			}
+		}
+
+		/// <summary>
+		/// Releases whatever the keyboard still holds in either mode and records it as released, so
+		/// keys still down count as fresh presses once they are read again.
+		/// </summary>
+		private void releaseHeldKeys()
+		{
+			releaseAnalogueKeys();
+			releaseDiscreteKeys();
+		}
+
+		/// <summary>
+		/// Releases MOVE and zeroes the direction on each stick that keys still press; a stick not
+		/// pressed by keys is left alone, so a touch on it is not cut off.
+		/// </summary>
+		private void releaseAnalogueKeys()
+		{
+			if (lastKeyNum > 0)
+			{
+				m_mainJoystick.uncheckKeycode(PlayerControlKeyCodeDefine.MOVE);
+				EasyJoystick.setKeyPressed(0);
+				EasyJoystick.setKeyDirection(0);
+				lastKeyNum = 0;
+				lastKeyAngle = 0;
+			}
+			releaseSubAnalogueKeys();
+		}
+
+		private void releaseSubAnalogueKeys()
+		{
+			if (lastSubKeyNum > 0)
+			{
+				m_subJoystick.uncheckKeycode(PlayerControlKeyCodeDefine.MOVE);
+				EasyJoystick.setKeyPressed(0, m_subJoystick.keyIndex);
+				EasyJoystick.setKeyDirection(0, m_subJoystick.keyIndex);
+				lastSubKeyNum = 0;
+				lastSubKeyAngle = 0;
+			}
+		}
+
+		/// <summary>
+		/// Goes through every key pressed so far; resetKeyCodeState skips those already released.
+		/// </summary>
+		private void releaseDiscreteKeys()
+		{
+			foreach (KeyValuePair<KeyCode, int> binding in m_keyCodeBindings)
+			{
+				resetKeyCodeState(binding.Key, binding.Value);
 			}
 		}
 
